The campaign and event lookups in UserEtcData repeat their own rules. Which stage force-open campaign applies, free first and then guild for players in a guild, is spelled out once for the daily count and again for the limit. Searching events by type is written separately for each list, and twice within the additional one. A change to any of these rules can easily reach one copy and miss the other, so the game would show a count and a limit from different campaigns. Rewrite this part so each rule is stated once. Every public method keeps its signature and its results.

The weak spot is the pair GetForceOpenFreeCampaignCount and GetForceOpenFreeCampaignLimit. Both ask for the STAGE_FORCE_OPEN_FREE campaign, parse a setting from it if it exists, otherwise check IsInGuild, ask for STAGE_FORCE_OPEN_GUILD and parse the same setting from that. The only real difference between the two bodies is the key, "todayUnlockFreeLimit" in one and "limit" in the other. The comment in the second even says it uses the same priority as the first, which is a promise that nothing enforces.

That matters because the two numbers describe one offer. If someone introduces a third force-open campaign, or puts guild ahead of free, and touches only one method, the count comes from one campaign and the limit from another. Nothing fails to compile and nothing throws; the player simply gets a mismatched pair. I want the choice of campaign to exist in one place, so that both numbers follow it by construction.

So I split the work into two questions. GetActiveForceOpenCampaign answers which campaign applies and returns the item or null. GetForceOpenCampaignSetting reads one key from that item, or gives 0 when there is none. The two public methods then reduce to naming their key. I could have used a single helper that takes the key and holds the priority logic as well, but keeping the choice separate means the priority rule can be read without any parsing around it.

The order of evaluation has to survive. Today the guild manager is consulted only when there is no valid free campaign, and I keep it that way: the helper returns the free campaign before it ever touches Singleton<GuildManager>. Fetching both campaigns up front would look tidier, but it would reach for the guild manager in cases where the present code does not, and I see no reason to take on that dependency.

Parsing is the next repetition. Five calls to int.TryParse on a GetSetting result appear across the two force-open methods and GetPriceForceOpenCampaign. They share a subtle property: the initial value of the local is meaningless, because TryParse overwrites it with 0 on failure. GetPriceForceOpenCampaign starts its local at -1, which suggests that an unreadable value gives -1, and needs a comment to explain that it does not. GetCampaignSettingInt holds that behaviour and its explanation once, with no misleading initial value.

I pass the fallback for a missing key as a string and not as an int. The present code hands "0" or "-1" straight to GetSetting and parses whatever comes back. Taking an int and converting it would add a formatting step that depends on the current culture for the negative sign. With the string handed through, the text that gets parsed is exactly the text that gets parsed now.

Take a player in a guild with no valid free campaign, and a guild campaign whose "limit" is "3" and whose "todayUnlockFreeLimit" is "1". Today the limit method skips the first branch, passes the guild check, parses "3" and returns 3, while the count method goes through its own copy and returns 1. Afterwards both calls go through GetActiveForceOpenCampaign, get the same guild item and return 3 and 1. Outside a guild the helper returns null and both give 0, as they do now.

For GetPriceForceOpenCampaign, a valid campaign without the requested key makes GetSetting fall back to "-1", so the result is -1 before and after. A value such as "abc" fails to parse and gives 0, again before and after. With no valid campaign of that type the method still falls through to its own return of -1. It is tempting to make the unreadable case give -1 too, but that would change what a caller receives, so I leave it and keep the comment that warns about it.

The event side has the same shape. GetEventItemFromEventType walks eventList.Keys and indexes the dictionary again for each key to compare the type. GetAdditionalEventItemFromEventType does that for additionalEventList, and then has two branches that repeat the type comparison, one with the typeCnt condition and one without. FindEventOfType takes the dictionary, the type and the count, and serves both. The main list passes 0, which already means that the count is ignored.

I considered merging the two event dictionaries behind one search, but they are separate on purpose: one method answers for the main list and the other for the additional one, and a caller asking one must not get an item from the other. Sharing the search and passing the dictionary in keeps that separation. The helper is static, so it cannot reach for either list by itself.

Enumeration deserves a moment, because when several events share a type the first one met is returned. I iterate Values where the current code iterates Keys. For a Dictionary the two collections enumerate in the same order, so the same item wins. Suppose the additional list holds two items of one type with typeCnt 1 and then 2. Asking for count 2 skips the first and returns the second, and asking with count 0 returns whichever comes first in enumeration, both today and afterwards. A negative count still behaves like 0, because the condition remains a strict greater-than.

Two lookups by key are smaller cases of the same habit. GetCampaignOfType tests the list for null, tests Count, calls ContainsKey and then indexes; GetAdditionalEventItemFromEventID calls ContainsKey and then indexes. TryGetValue states each lookup once. The Count test adds nothing, since an empty dictionary has no key to find. An invalid campaign still counts as absent, because IsValid remains part of the condition. The null checks on the dictionaries stay, since both are settable properties.

Nothing outside has to move. The API code assigns campaignList and eventList directly, and those properties keep their names and types. The new helpers are all private, so the public surface is the same. I do want the class comment to say where the force-open choice and the event search live, so that the next person who needs a third setting or another list reaches for them instead of copying a loop.

Tests should pin the decisions and not the helpers. For force-open: a valid free campaign beats a valid guild one for both numbers, an invalid free campaign falls through to guild, a player outside a guild gets 0, and a non-numeric value gives 0. For the price, a missing key gives -1 and an unreadable one gives 0. For events: a null list gives null, a positive count skips an item with another typeCnt, and a count of 0 matches on type alone. The guild cases depend on the GuildManager singleton, so they probably need some setup there first.

@@ -3,7 +3,9 @@
  * campaigns, transfer info, bonus items and purchase assets. Most fields are public with no logic
  * of their own, and the methods are lookups that return null, -1 or 0 when nothing matches. The
  * unread information count is computed on first read and cached until ResetUnConfirmCnt. Campaign
- * helpers go through GetCampaignOfType, which returns only items whose IsValid is true.
+ * helpers go through GetCampaignOfType, which returns only items whose IsValid is true. Which
+ * stage force-open campaign applies is decided only in GetActiveForceOpenCampaign, and both event
+ * lists are searched by type through FindEventOfType.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +168,9 @@
     {
         // Campaigns are keyed by the int value of their type, so at most one campaign per type is
         // held. An entry whose IsValid is false counts as absent and gives null.
-        if (campaignList != null && campaignList.Count > 0 && campaignList.ContainsKey((int)type))
-        {
-            CampaignListItem item = campaignList[(int)type];
-            if (item.IsValid)
-                return item;
-        }
+        CampaignListItem item;
+        if (campaignList != null && campaignList.TryGetValue((int)type, out item) && item.IsValid)
+            return item;
         return null;
     }
 
@@ -189,56 +188,45 @@
     /// </summary>
     public int GetForceOpenFreeCampaignCount()
     {
-        // The free campaign takes priority: when it is valid, its todayUnlockFreeLimit is returned
-        // even if a guild campaign also exists. The guild campaign is consulted only for players
-        // in a guild. A missing or non-numeric setting gives 0, since int.TryParse sets its output
-        // to 0 on failure.
+        return GetForceOpenCampaignSetting("todayUnlockFreeLimit");
+    }
+
+    /// <summary>
+    /// ステージ強制解放 - 無料開放可能数 を得る
+    /// </summary>
+    public int GetForceOpenFreeCampaignLimit()
+    {
+        // Reads from the same campaign as GetForceOpenFreeCampaignCount. For example, with no free
+        // campaign, a player in a guild whose guild campaign has limit "3" gets 3, while a player
+        // outside a guild gets 0.
+        return GetForceOpenCampaignSetting("limit");
+    }
+
+    /// <summary>
+    /// ステージ強制解放 - 適用されるキャンペーンを得る
+    /// </summary>
+    private CampaignListItem GetActiveForceOpenCampaign()
+    {
+        // The free campaign takes priority: when it is valid, it is returned even if a guild
+        // campaign also exists. The guild campaign is consulted only for players in a guild. Null
+        // means that neither applies.
         CampaignListItem campaignItem = GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.STAGE_FORCE_OPEN_FREE);
         if (campaignItem != null)
-        {
-            int todayLimit = 0;
-            int.TryParse(campaignItem.GetSetting("todayUnlockFreeLimit", "0"), out todayLimit);
-            return todayLimit;
-        }
+            return campaignItem;
         if (Singleton<GuildManager>.Instance.IsInGuild())
-        {
-            CampaignListItem campaignItemGuild = GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.STAGE_FORCE_OPEN_GUILD);
-            if (campaignItemGuild != null)
-            {
-                int todayLimit = 0;
-                int.TryParse(campaignItemGuild.GetSetting("todayUnlockFreeLimit", "0"), out todayLimit);
-                return todayLimit;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// ステージ強制解放 - 無料開放可能数 を得る
-    /// </summary>
-    public int GetForceOpenFreeCampaignLimit()
-    {
-        // Uses the same priority as GetForceOpenFreeCampaignCount but reads the limit setting. For
-        // example, with no free campaign, a player in a guild whose guild campaign has limit "3"
-        // gets 3, while a player outside a guild gets 0.
-        CampaignListItem campaignItem = GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.STAGE_FORCE_OPEN_FREE);
-        if (campaignItem != null)
-        {
-            int todayLimit = 0;
-            int.TryParse(campaignItem.GetSetting("limit", "0"), out todayLimit);
-            return todayLimit;
-        }
-        if (Singleton<GuildManager>.Instance.IsInGuild())
-        {
-            CampaignListItem campaignItemGuild = GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.STAGE_FORCE_OPEN_GUILD);
-            if (campaignItemGuild != null)
-            {
-                int todayLimit = 0;
-                int.TryParse(campaignItemGuild.GetSetting("limit", "0"), out todayLimit);
-                return todayLimit;
-            }
-        }
-        return 0;
+            return GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.STAGE_FORCE_OPEN_GUILD);
+        return null;
+    }
+
+    /// <summary>
+    /// ステージ強制解放 - 適用されるキャンペーンの設定値を得る
+    /// </summary>
+    /// <param name="_key">設定キー</param>
+    private int GetForceOpenCampaignSetting(string _key)
+    {
+        // No applicable campaign, a missing key and a non-numeric value all give 0.
+        CampaignListItem campaignItem = GetActiveForceOpenCampaign();
+        return (campaignItem != null) ? GetCampaignSettingInt(campaignItem, _key, "0") : 0;
     }
 
     /// <summary>
@@ -252,12 +240,25 @@
         if (campaignItem != null)
         {
             // -1 means no valid campaign of this type, or a missing key. A value that fails to
-            // parse gives 0, not -1, because int.TryParse overwrites val with 0 on failure.
-            int val = -1;
-            int.TryParse(campaignItem.GetSetting(_overwriteKey, "-1"), out val);
-            return val;
+            // parse gives 0, not -1.
+            return GetCampaignSettingInt(campaignItem, _overwriteKey, "-1");
         }
         return -1;
+    }
+
+    /// <summary>
+    /// キャンペーンの設定値を数値で得る
+    /// </summary>
+    /// <param name="_item">キャンペーン情報</param>
+    /// <param name="_key">設定キー</param>
+    /// <param name="_missing">設定キーが無い場合の値</param>
+    private static int GetCampaignSettingInt(CampaignListItem _item, string _key, string _missing)
+    {
+        // _missing stands in only for an absent key. A value that is present but not numeric gives
+        // 0, because int.TryParse sets its output to 0 on failure.
+        int val;
+        int.TryParse(_item.GetSetting(_key, _missing), out val);
+        return val;
     }
 
 	/// <summary>
@@ -266,19 +267,8 @@
 	/// <param name="_type">種別</param>
 	public EventListItem GetEventItemFromEventType(EventData.EVENT_TYPE _type)
 	{
-		if (eventList == null) { return null; }
-
-		// When several events share the type, dictionary enumeration order decides which one is
-		// returned; keys are not sorted.
-		foreach (int key in eventList.Keys)
-		{
-			if( eventList[key].type == (int)_type )
-			{
-				return eventList[key];
-			}
-		}
-		
-		return null;
+		// A count of 0 matches on type alone.
+		return FindEventOfType(eventList, _type, 0);
 	}
 
 	/// <summary>
@@ -288,30 +278,7 @@
 	/// <param name="_typeCnt">種別違い番号 : 0は無効扱い</param>
 	public EventListItem GetAdditionalEventItemFromEventType(EventData.EVENT_TYPE _type, int _typeCnt = 0)
 	{
-		if (additionalEventList == null) { return null; }
-		
-		foreach (int key in additionalEventList.Keys)
-		{
-			// A _typeCnt of 0 or below matches on type alone. A positive count also requires the
-			// item's typeCnt to equal it, so a request for count 2 skips an item of the same type
-			// whose typeCnt is 1.
-			if (_typeCnt > 0)
-			{
-				if (additionalEventList[key].type == (int)_type && _typeCnt == additionalEventList[key].typeCnt)
-				{
-					return additionalEventList[key];
-				}
-			}
-			else
-			{
-				if (additionalEventList[key].type == (int)_type)
-				{
-					return additionalEventList[key];
-				}
-			}
-		}
-		
-		return null;
+		return FindEventOfType(additionalEventList, _type, _typeCnt);
 	}
 
 	/// <summary>
@@ -323,12 +290,8 @@
 		if (additionalEventList == null) { return null; }
 		
 		// Looks up by dictionary key, which AddAdditionalEventItem sets to the item's eventId.
-		if (additionalEventList.ContainsKey(_EventID))
-		{
-			return additionalEventList[_EventID];
-		}
-		
-		return null;
+		EventListItem item;
+		return additionalEventList.TryGetValue(_EventID, out item) ? item : null;
 	}
 
 	/// <summary>
@@ -353,6 +316,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定した一覧から種別に一致するイベント情報を取得
+	/// </summary>
+	/// <param name="_events">イベント情報一覧</param>
+	/// <param name="_type">種別</param>
+	/// <param name="_typeCnt">種別違い番号 : 0は無効扱い</param>
+	private static EventListItem FindEventOfType(Dictionary<int, EventListItem> _events, EventData.EVENT_TYPE _type, int _typeCnt)
+	{
+		if (_events == null) { return null; }
+
+		// When several events match, dictionary enumeration order decides which one is returned;
+		// keys are not sorted.
+		foreach (EventListItem item in _events.Values)
+		{
+			if (item.type != (int)_type) continue;
+			// A _typeCnt of 0 or below matches on type alone. A positive count also requires the
+			// item's typeCnt to equal it, so a request for count 2 skips an item of the same type
+			// whose typeCnt is 1.
+			if (_typeCnt > 0 && item.typeCnt != _typeCnt) continue;
+			return item;
+		}
+
+		return null;
+	}
+
     /// <summary>
     /// ユーザが持っている引き継ぎ情報を読み込む。
     /// </summary>
